An entry's SectorCount can disagree with the sectors it actually holds. SectorMap hands out the live dictionary, so anything changed through it leaves the count stale, and an entry whose set is empty may never report zero. SectorCount should always match the contents of SectorMap. Asking RemoveSector to drop a sector that is not there should also be a plain false, without the exception it raises and swallows internally today, which only costs time and interrupts debugging. Existing members, their types and the true/false results of adding and removing should stay as they are.

The entry keeps its membership in two places. m_sectorMap holds the sectors as dictionary keys, and m_sectorCount is an integer meant to equal the number of those keys. It starts at zero in the constructor, goes up in AddSector when a new key goes in, and goes down in RemoveSector when a key comes out. As long as every change passes through those two methods the numbers agree. Nothing enforces that, though, because SectorMap returns the dictionary itself, typed as a plain mutable Dictionary. Any code holding it can remove, add or clear, and m_sectorCount never hears about it.

A concrete sequence shows the damage. I add sectors A and B, so the map has two keys and SectorCount is 2. Something then calls SectorMap.Remove(A). The map has one key, but SectorCount still says 2. RemoveSector(A) now finds no key and returns false, leaving the count at 2. RemoveSector(B) succeeds and takes it to 1, with an empty map behind it. If SectorCount reads the dictionary's own Count, the same steps give 1 after the direct removal, still 1 after the false answer for A, and 0 after B is gone.

That last number matters because KeywordCategoryStatsEntry compares SectorCount with 0 around its handling of removals, probably to discard a value that no sector carries any more. With a stale count the comparison fails for an entry that is really empty, and the value would probably linger in the category. The drift works the other way too: after SectorMap.Clear() on a two-sector entry, AddSector(A) leaves one key in the map and a SectorCount of 3 today, where it ought to be 1.

I have no evidence that a caller changes the map this way at present. The use I know of, in KeywordStats, only enumerates SectorMap with foreach. So this is a weakness in the class rather than a failure I can point to in the running program. It is still worth closing, since the second copy of the number buys nothing: Count on a Dictionary is a cheap property, not a walk over the keys, so there is no speed argument for maintaining a separate integer.

The other obvious route is to stop handing out the live dictionary, either by returning a copy or by changing the property to a read-only type. A copy would allocate on every access and would change what a caller sees if it holds the reference while sectors come and go. A narrower return type would break any code that stores the result as a Dictionary, and I would have to check the whole program before risking that. Deriving the count keeps the property's type and its live nature intact and removes the possibility of disagreement at its source. I do want the comment on SectorMap to say that it is live, so that nobody mistakes it for a snapshot.

With the integer gone, RemoveSector has little left to do. Its present success branch checks for the key, removes it, lowers the count and returns true. Dictionary.Remove already does the check and the removal together and returns exactly the boolean the method promises: true if the key was present, false if it was not. The contract in the comment, that false means nothing changed, holds without any branching of our own.

That leaves the failing branch, which constructs an Exception, throws it and catches it on the spot with an empty handler. The message reaches nobody, the caught variable is never used, and the caller gets false regardless. The only effects are the cost of a throw and a stop in any debugger set to break on thrown exceptions. The method documents absence as a normal answer, so I see no reason to keep the throw, and letting it propagate instead would turn a harmless false into a failure for callers. Once it goes, the System import has no remaining purpose here, because Dictionary comes from System.Collections.Generic and string and int are language keywords.

A null sector needs a thought. ContainsKey rejects a null key with ArgumentNullException, and Remove does the same, so RemoveSector keeps that behaviour. AddSector keeps its ContainsKey check and its Add call, so its null handling and its false for a repeated sector do not move. One limit remains: a count that a category keeps for itself still relies on the booleans from these methods, so altering the map directly can still mislead that number. This change makes only the entry's own count trustworthy.

Tests should pin the count against the map after each step: adding A twice gives true, then false, with a count of 1; removing an absent sector gives false with the count unchanged and no exception thrown along the way; removing the last sector gives true and 0. The case that fails today is the direct one: add A and B, remove A through SectorMap, and expect SectorCount to be 1, then 0 once RemoveSector(B) returns true.

@@ -1,9 +1,9 @@
 /*
  * Holds the set of sectors tagged with one keyword value inside a category. The dictionary serves
- * as a set whose stored values are always 1, SectorCount tracks its size, and Id is the combined
- * category-plus-value key built by KeywordStats.CreateKeywordValueStatsEntryId.
+ * as a set whose stored values are always 1. It is the only record of membership, so SectorCount
+ * is read from it and never kept separately. Id is the combined category-plus-value key built by
+ * KeywordStats.CreateKeywordValueStatsEntryId.
  */
-using System;
 using System.Collections.Generic;
 
 namespace Renmevik.Model.Presenter
@@ -14,7 +14,6 @@
         string                                  m_value;
         string                                  m_keyword;
         Dictionary<IPresenterItemSector, int>   m_sectorMap;    //< a dummy map to access the sector easily
-        int                                     m_sectorCount;
         
         public KeywordValueStatsEntry(string categoryId, string value)
         {
@@ -24,7 +23,6 @@
             // gives just "c".
             m_keyword       = KeywordStats.CreateKeywordValueStatsEntryId(categoryId, value);
             m_sectorMap     = new Dictionary<IPresenterItemSector, int>();
-            m_sectorCount   = 0;
         }
                 
         public string Id
@@ -37,14 +35,17 @@
             get { return m_value; }
         }
 
+        /// <summary>The live set of sectors, not a copy; only the keys carry meaning</summary>
         public Dictionary<IPresenterItemSector, int> SectorMap
         {
             get { return m_sectorMap; }
         }
 
+        /// <summary>The number of sectors currently in SectorMap</summary>
         public int SectorCount
         {
-            get { return m_sectorCount; }
+            // Read from the map itself, so that a change made through SectorMap is counted too.
+            get { return m_sectorMap.Count; }
         }
 
         /// <summary>Adds a sectrot to the value stats</summary>
@@ -55,7 +56,6 @@
             if (!m_sectorMap.ContainsKey(sector))
             {
                 m_sectorMap.Add(sector, 1);
-                m_sectorCount++;
                 return true;
             }
             else
@@ -66,23 +66,8 @@
         public bool RemoveSector(IPresenterItemSector sector)
         {
             // Returns false and changes nothing when the sector is absent, so callers decrement
-            // their counts only on true.
-            if (m_sectorMap.ContainsKey(sector))
-            {
-                m_sectorMap.Remove(sector);
-                m_sectorCount--;
-                return true;
-            }
-            else
-            {
-                try
-                {
-                    throw new Exception("KeywordValueStatsEntry.RemoveSector sector not in map");
-                }
-                catch (Exception exc)
-                {}
-                return false;	
-            }
+            // their counts only on true. An absent sector is an ordinary answer, not an error.
+            return m_sectorMap.Remove(sector);
         }
     }
 }
